The battle guide shows the power of the two alliances in the current duel as two bare numbers, so players have to subtract long figures themselves to see who is ahead and by how much. Show the stronger side's lead next to its own score, for example "1500 (+300)", and leave the weaker side as a plain number. Equal powers show no lead, and neither does a score whose opponent's power is not known. The lead must stay correct when new powers arrive while the guide is open, even if only one alliance's power changes.

The guide writes each alliance's power straight into its own label. When it opens, the power of each alliance found in the duel is turned into a string and assigned to BlueScore or RedScore, depending on the colour type. When a power message arrives, the same happens per entry, matched by blueId or redId. Nothing ever looks at the two powers together, so the screen has no notion of who leads or by how much.

The cause is that the numbers are not kept anywhere in this class. The icon names and the alliance ids have fields, but the power goes from the bean or the message directly into label text. To work out a lead I need both values at the moment either one changes, and reading them back out of label text would mean parsing strings that will soon carry a suffix. So the first thing I need is a stored power for each side.

I make those fields nullable longs rather than plain longs starting at zero. Zero is a legitimate power, and the branch for having no duel already shows "0" on both labels as a placeholder. If unknown were also zero, a duel where only the blue alliance is found with 1500 would claim a lead of 1500 over an opponent nobody has read yet. With null meaning not known, the comparison simply does not happen until both sides have a value.

Take a duel with blue at 1500 and red at 1200. Under the present code the labels read "1500" and "1200". With the new code both powers are stored first and then the labels are written together, giving "1500 (+300)" and "1200". The difference is computed from the same two numbers the player sees, so the suffix can always be checked against the screen.

Now suppose a power message arrives that contains only red, with a value of 1800. Today the red label becomes "1800" and the blue one keeps "1500", which is right for bare numbers. Once a lead is displayed, updating only the red label would leave blue claiming a lead of 300 that it has just lost. The labels therefore have to be rewritten as a pair: blue goes back to "1500" and red becomes "1800 (+300)". This is the case that rules out adding a suffix at each existing assignment.

For that reason the message handler only stores powers inside its loop and refreshes the labels once after it. If one message carries both alliances, refreshing inside the loop would briefly compare a new blue value with an old red one. That text would be overwritten before the handler ends, so it would do no harm, but it would be wasted work. The update of the matching alliance in the duel stays in the loop as it is, and the id matching keeps its order, blue first and then red.

When the guide opens, the code that copies power, icon name and id from a bean exists twice, once for each bean that is looked up. Each copy would need to store the power as well. I prefer to put that assignment in one small method taking the bean, because the colour rule has to be identical for both: colour type 2 is blue and anything else is red. Both lookups keep their own null checks, and the first one still goes on to build the text arguments for the first page.

The label refresh belongs after the second bean has been handled. After the first one the other side's power may still be missing, so writing the labels there would be premature. The refresh comes before the icons are loaded, and it depends on nothing the icon loading does. The icon names are assigned by then just as they are today, so the textures being requested are the same.

A side whose power is not known keeps its label untouched. Today, if one alliance is not found, nothing writes to that side's label, and I want the same outcome here. The refresh therefore checks each side for a value before assigning its text. If a guide is set up a second time and one side is missing, that side keeps the last power it displayed, and the lead is measured against that displayed number, which matches how the label itself already behaves.

The branch without a duel needs care as well. It writes "0" to both labels and leaves the method early, so it never reaches the refresh. I clear both stored powers there, otherwise a later message for just one side could be compared with a figure from an earlier duel while the other label reads "0". After clearing, a message for one side shows that side as a plain number, and a lead appears only once both are known again.

For the format I keep to plain characters, a space and then the lead in brackets with a plus sign. The page text in this class probably uses colour markup, and tinting the lead would be tempting, but whether the two score labels have markup enabled is a setting on the prefab that I would have to check. If it were off, players would see raw colour codes. Plain text works in either case, and the position next to the score already says whose lead it is.

I also considered a separate label for the lead. It would give more freedom in layout, but it would show nothing until someone places and assigns it in the prefab, and the feature would depend on that second step. Using the existing labels makes it work immediately. The price is that the stronger side's text gets longer, so the width and overflow settings of both labels still have to be checked with large powers before this ships.

The beans and the message supply the power as a number that is probably a long already. I pass it through Convert.ToInt64 when storing it, so the fields have one definite type whatever integer width those sources use. For an integer value the printed score is the same digits as before. The comparison is strictly greater than, so equal powers such as 1500 and 1500 fall through to the plain number on both sides and never produce a "+0".

A test should pin down the pair of labels rather than one at a time. The useful cases are blue ahead, red ahead, equal powers, only one alliance found, and no duel, where both read "0". On top of those, a message that changes only the weaker side enough to overtake should move the suffix from one label to the other, and a message whose keys match neither id should leave both texts as they were.

@@ -51,6 +51,14 @@
 	private long redId;
 
 	/// <summary>
+	/// Last known power of each side, kept so the two can be compared; null while a side's power
+	/// is not known, which is different from a power of 0.
+	/// </summary>
+	private long? bluePower;
+
+	private long? redPower;
+
+	/// <summary>
 	/// The three format arguments for the first page's text; it is built once and kept, so later
 	/// data changes do not rebuild it.
 	/// </summary>
@@ -68,8 +76,9 @@
 
 	private void S2CBattleAlliancePower(net_pb.S2CBattleAlliancePowers pbdata)
 	{
-		// For each entry, updates the matching alliance in the current duel and then the blue or
-		// red label whose stored id matches the key. Both ids stay 0 until InitData sets them.
+		// For each entry, updates the matching alliance in the current duel and then the stored
+		// power of the side whose id matches the key. Both ids stay 0 until InitData sets them.
+		// The labels are written once at the end, since one side's change can move the lead.
 		for (int i = 0; i < pbdata.alliancePowers.Count; i++)
 		{
 			if (Game.LeagueMatchMgr.GetCurrentDuelBean() != null)
@@ -82,13 +91,58 @@
 			}
 			if (pbdata.alliancePowers[i].key == blueId)
 			{
-				BlueScore.text = pbdata.alliancePowers[i].value.ToString();
+				bluePower = Convert.ToInt64(pbdata.alliancePowers[i].value);
 			}
 			else if (pbdata.alliancePowers[i].key == redId)
 			{
-				RedScore.text = pbdata.alliancePowers[i].value.ToString();
-			}
-		}
+				redPower = Convert.ToInt64(pbdata.alliancePowers[i].value);
+			}
+		}
+		RefreshPowerScores();
+	}
+
+	/// <summary>
+	/// Stores the power, icon name and id of an alliance for its side: colour type 2 is blue, any
+	/// other value is red. The labels are written by RefreshPowerScores.
+	/// </summary>
+	private void SetAllianceSide(BattleAllianceBean allianceBean)
+	{
+		long power = Convert.ToInt64(allianceBean.GetPower());
+		if (allianceBean.GetColorType() == 2)
+		{
+			bluePower = power;
+			blueIconStr = allianceBean.GetIconStr();
+			blueId = allianceBean.GetAllianceId();
+		}
+		else
+		{
+			redPower = power;
+			redIconStr = allianceBean.GetIconStr();
+			redId = allianceBean.GetAllianceId();
+		}
+	}
+
+	private void RefreshPowerScores()
+	{
+		// A side whose power is not known keeps whatever its label already shows.
+		if (bluePower.HasValue)
+		{
+			BlueScore.text = GetPowerStr(bluePower.Value, redPower);
+		}
+		if (redPower.HasValue)
+		{
+			RedScore.text = GetPowerStr(redPower.Value, bluePower);
+		}
+	}
+
+	private string GetPowerStr(long power, long? otherPower)
+	{
+		// Only the stronger side shows its lead, as in "1500 (+300)"; equal powers show none.
+		if (otherPower.HasValue && power > otherPower.Value)
+		{
+			return $"{power} (+{power - otherPower.Value})";
+		}
+		return power.ToString();
 	}
 
 	public void InitCrossWorldBattleGuideUI()
@@ -116,6 +170,9 @@
 			// text for type 2, then red.
 			BlueScore.text = "0";
 			RedScore.text = "0";
+			// These zeros are placeholders, so no lead may be worked out from them.
+			bluePower = null;
+			redPower = null;
 			if (firstParameterArray == null)
 			{
 				firstParameterArray = new string[3]
@@ -137,18 +194,7 @@
 		BattleAllianceBean battleAllianceBean2 = currentDuelBean.GetBattleAllianceBean(groupAliance, isEqual: false);
 		if (battleAllianceBean != null)
 		{
-			if (battleAllianceBean.GetColorType() == 2)
-			{
-				BlueScore.text = battleAllianceBean.GetPower().ToString();
-				blueIconStr = battleAllianceBean.GetIconStr();
-				blueId = battleAllianceBean.GetAllianceId();
-			}
-			else
-			{
-				RedScore.text = battleAllianceBean.GetPower().ToString();
-				redIconStr = battleAllianceBean.GetIconStr();
-				redId = battleAllianceBean.GetAllianceId();
-			}
+			SetAllianceSide(battleAllianceBean);
 			// Only the first bean decides the order: colour type 2 puts blue first, any other
 			// value puts red first, with that bean's side text in the middle.
 			if (firstParameterArray == null)
@@ -175,19 +221,9 @@
 		}
 		if (battleAllianceBean2 != null)
 		{
-			if (battleAllianceBean2.GetColorType() == 2)
-			{
-				BlueScore.text = battleAllianceBean2.GetPower().ToString();
-				blueIconStr = battleAllianceBean2.GetIconStr();
-				blueId = battleAllianceBean2.GetAllianceId();
-			}
-			else
-			{
-				RedScore.text = battleAllianceBean2.GetPower().ToString();
-				redIconStr = battleAllianceBean2.GetIconStr();
-				redId = battleAllianceBean2.GetAllianceId();
-			}
-		}
+			SetAllianceSide(battleAllianceBean2);
+		}
+		RefreshPowerScores();
 		// Both icons are requested even if one side was not found, using whatever name that side
 		// last stored.
 		BlueIcon.mainTexture = GameAssetCache.LoadTexture(blueIconStr, istoDestory: true, isNeedNetwork: true, cacheToMomery: true, isNeedCache: true, isNeedVersion: true, null, DownLoadAssetCallback);
